A chart row accepts NaN or infinite values, both when it is created and through the `Value` setter. A chart cannot place such a value on its axis. The row should refuse a non-finite value at the point it is set and keep its previous state.

Today `ChartData` stores whatever double it receives. The constructor copies `value` straight into `_Value`, and the `Value` setter passes it to `SetProperty` unchecked. So `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` all become valid row values. A series bound to `Value` probably has to compute an axis range and a bar or point position from every row. One non-finite value either breaks that computation or renders nonsense. The failure then shows up far from the code that assigned the bad number.

I want one check that both entry points share. That way a row built by the constructor and a row edited later follow the same rule. I am adding a small private static helper next to the constructor. It returns the value when it is finite and throws `ArgumentOutOfRangeException` otherwise. The constructor assigns through it, and the setter passes its result to `SetProperty`. Because the throw happens before `SetProperty` runs, a rejected assignment leaves `_Value` unchanged and raises no PropertyChanged. Clamping or silently replacing NaN with zero would hide the caller's mistake and draw a misleading bar, so I prefer to throw. The exception needs `System`, so the file gains that using directive. `double.IsNaN` and `double.IsInfinity` come from the same namespace.

Negative numbers, zero and very large finite values such as `double.MaxValue` stay accepted. The rule only concerns values that cannot be placed at all, not chart-specific ranges. `Name` and `Id` are untouched. The setter comment stays accurate for finite values, and I extend it to mention the refusal. A test should pin three things. Constructing with each of NaN, positive infinity and negative infinity throws. Setting `Value` to NaN on a row holding 4 throws and leaves `Value` at 4 with no PropertyChanged raised. Setting 4 to 5 still raises exactly as before.

For example, on a row created with value 4, assigning `Value = double.NaN` currently stores NaN and probably raises PropertyChanged for "Value". After the fix it throws `ArgumentOutOfRangeException` for parameter "value", and the row still reads 4. Similarly, `new ChartData(10, "Item 10", double.PositiveInfinity)` now throws instead of producing an unplottable row.

@@ -4,6 +4,7 @@
  * PropertyChanged through SetProperty. NotifyEntityChanged lets a caller tell bindings that every
  * property of one row changed at once.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace ChartError.ViewModel
@@ -46,7 +47,19 @@
         {
             _Id = id;
             _Name = name;
-            _Value = value;
+            _Value = CheckValue(value);
+        }
+
+        /// <summary>
+        /// A chart cannot place a NaN or infinite value on its axis, so such values are refused.
+        /// </summary>
+        private static double CheckValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Chart values must be finite numbers.");
+            }
+            return value;
         }
 
         public int Id
@@ -77,8 +90,9 @@
             set
             {
                 // A double is never null, so the event fires only on a real change: 4 to 4 is
-                // silent, 4 to 5 raises.
-                base.SetProperty("Value", value, ref this._Value);
+                // silent, 4 to 5 raises. NaN and infinities are refused before any change, so the
+                // row keeps its old value and raises nothing.
+                base.SetProperty("Value", CheckValue(value), ref this._Value);
             }
         }
 
